The new-subcategory window saves whatever is on the form. A subcategory can be stored with an empty or blank name, and leaving the category list on its "-----" placeholder stores it with no parent category at all. The in-code comment even documents that second case. Both produce records that are hard to find and fix later.

Save should refuse an incomplete form. It should tell the user in one message what is missing (a name, a real category, or both) and put the cursor on the first field to fix. Nothing should be sent to the web service in that case. Surrounding spaces in the name should not be stored.

Today `RadRibbonButton_Click_Save` builds an `ObjectOsintSubCategory` straight from the form and hands it to `Osint_ParamSubCategoryInsert`. It does not look at the values first. `Name` is `txt_name.Text` exactly as typed. `GuidCategory` is the `Tag` of whatever `ComboBoxItem` is selected. The constructor preselects a placeholder whose `Tag` is `""`, and its comment says plainly that saving without choosing a category stores an empty `GuidCategory`. So the gap is not hypothetical. The form's default state is an invalid record, and the only thing standing between it and the database is whatever the service happens to check.

Two inputs show the difference. Suppose the name is "  Forums  " and the category is left on "-----". Today the service receives Name "  Forums  " and GuidCategory "". Afterwards the window closes on "OK" or shows the service text. With the change, the service is not called. A warning lists "- a category", focus moves to `cbCategory`, and the window stays open. Now suppose the name is empty and a real category is chosen. Today an empty Name is sent. With the change, the message lists "- a name for the subcategory" and focus goes to `txt_name`.

I want the check to run before the object is even built. That way a rejected form costs no round trip and leaves no partial state. A small private method, `ValidateInput`, returning a bool fits the file. The save handler gets a single early return at the top, and the rest of the handler keeps its current shape. That includes the "OK" comparison and the behaviour of staying open on a service error. I considered relying on the service error path that is already there, since it shows `result` and keeps the window open. But that depends on the service rejecting these cases, which the placeholder comment suggests it does not. It would also give the user a server-worded message instead of one naming the field.

The message collects every missing value rather than stopping at the first. A user who left both fields empty then fixes everything in one pass. Focus goes to the first failing field in form order, the name before the category, so the keyboard lands where the work is. I keep the focus target as `UIElement`, because `Focus` is all I need. That avoids assuming more about the concrete type behind `txt_name` than the file already relies on, which is its `Text`.

For the name, whitespace-only counts as missing, via `string.IsNullOrWhiteSpace`. It also follows that the stored name should be `txt_name.Text.Trim()`. Otherwise "  Forums  " passes the check and is still stored with padding, which is the same kind of lookup trouble in a milder form. This is a visible change in what gets stored, and the task states it. Names in the middle keep their inner spaces, so "Dark Web" stays "Dark Web".

For the category, the placeholder is recognised by its empty `Tag`, not by its "-----" content. The constructor's comment already defines the empty tag as the marker. I also treat a null `SelectedItem` and a null `Tag` as missing. The second can probably happen if the service returns a category whose `Guid` is null, since `Tag = item.Guid` would then be null. Today the save handler would throw on `.Tag.ToString()` in that case. Now it gets the same "- a category" message. Once validation passes, the existing `(cbCategory.SelectedItem as ComboBoxItem).Tag.ToString()` line is guaranteed a non-null item with a non-empty tag, so I leave that line as it is.

Two comments become false and need mending. The placeholder comment must no longer say that saving without a choice stores an empty `GuidCategory`. It should say instead that the empty tag means "no category chosen" and that Save refuses it. The header comment describes the Save flow, so it gains a sentence saying the form is checked before the service is called. Its statement that Save on success, Back and Escape all end in Close stays true, because a refused form simply does not close.

Nothing outside the window changes. The parameterless constructor that the subcategory list window uses to open this form keeps its signature and its work. The constructor still fills the list the same way and still preselects the placeholder. Back, Escape and the Closing handler that removes the blur are untouched. The message uses `MessageBox.Show` as the file already does. I give it a "Missing values" caption and a warning icon so it reads differently from the "Error" box used for service failures.

A test should cover four cases. First, a blank or whitespace-only name with a real category shows the name message and does not call `Osint_ParamSubCategoryInsert`. Second, the placeholder category with a good name shows the category message and makes no call. Third, when both are missing, one message lists both lines and focus lands on the name field. Fourth, a valid form with a padded name such as "  Forums  " sends "Forums" and otherwise behaves as today, closing on "OK" and showing the text otherwise. The generated `Guid`, the user and the timestamp logic are unaffected, so their expectations should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects a name and a parent category for a new subcategory and inserts it through the web
  * service with a fresh GUID, the current user and a creation timestamp. The constructor blurs the
- * main window and fills the category list from the service. Save on success, Back and Escape all
- * end in Close, and the Closing handler removes the blur.
+ * main window and fills the category list from the service. Save first checks that a name and a
+ * real category are given and otherwise names what is missing without calling the service. Save on
+ * success, Back and Escape all end in Close, and the Closing handler removes the blur.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,8 @@
 
             RaldeDexWS_IIS.ObjectOsintCategory[] categories = mainWindow.webServiceOsint.Osint_ParamCategorySelect();
 
-            // A placeholder with an empty Tag is added first and preselected, so saving without
-            // choosing a category stores an empty GuidCategory.
+            // A placeholder with an empty Tag is added first and preselected. Its empty Tag marks
+            // "no category chosen", and Save refuses it instead of storing an empty GuidCategory.
             cbCategory.Items.Add(new ComboBoxItem()
             {
                 Tag = "",
@@ -52,9 +53,15 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent to the service until the form holds a name and a real category.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             RaldeDexWS_IIS.ObjectOsintSubCategory subCategory = new RaldeDexWS_IIS.ObjectOsintSubCategory();
 
-            subCategory.Name = txt_name.Text;
+            subCategory.Name = txt_name.Text.Trim();
             subCategory.GuidCategory = (cbCategory.SelectedItem as ComboBoxItem).Tag.ToString();
             subCategory.Guid = Guid.NewGuid().ToString();
             subCategory.UserCreated = mainWindow.ObjectUser.Username;
@@ -78,6 +85,42 @@
             }
         }
 
+        // Checks the form before saving. Every missing value is listed in one message, and the
+        // first field that needs attention receives the focus so it can be filled in directly.
+        private bool ValidateInput()
+        {
+            string missing = "";
+            UIElement firstInvalid = null;
+
+            if (string.IsNullOrWhiteSpace(txt_name.Text))
+            {
+                missing += "- a name for the subcategory" + Environment.NewLine;
+                firstInvalid = txt_name;
+            }
+
+            ComboBoxItem selected = cbCategory.SelectedItem as ComboBoxItem;
+
+            if (selected == null || selected.Tag == null || selected.Tag.ToString().Length == 0)
+            {
+                missing += "- a category" + Environment.NewLine;
+
+                if (firstInvalid == null)
+                {
+                    firstInvalid = cbCategory;
+                }
+            }
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Please provide:" + Environment.NewLine + missing, "Missing values", MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid.Focus();
+
+            return false;
+        }
+
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
         {
             this.Close();
